A theme's colour slot can be given as a system colour, and the value last computed for it is optional in the file. When a theme gives only the system colour's name, we treat the slot as having no colour at all, so anything in the document that refers to it cannot be resolved. Such a slot should resolve to that system colour's usual Windows default. A recorded value must still win.

`Parse` accepts two kinds of slot value: the `val` of an `srgbClr` and the `lastClr` of a `sysClr`. The second is where the gap lies. In DrawingML the required attribute of a `sysClr` is `val`, which holds the system colour's name, while `lastClr` is only an optional record of what that name resolved to when the file was last saved. The present arm reads `lastClr` alone, so a valid element without it yields a null hex string and, as the summary says of slots holding neither form, the slot is left out. The checks for workbooks, presentations and Word documents all build their themes through `Parse`, so for each of them a reference to such a slot probably ends up as an unknown colour.

The name is enough to give a sensible answer. A grader has no user desktop to ask, and asking the machine it runs on would make the result depend on the host, so I want fixed values: the defaults of the standard Windows scheme. DrawingML defines thirty system colour names, and I cover all of them, because stopping at `window` and `windowText` would leave the same hole for a theme that uses `btnFace` or `highlight`. A switch on the name suits this well: several names share black, white or light grey, and a missing `val` simply falls through to null. The alternative of guessing from the slot, black for a dark one and white for a light one, would ignore what the file actually says.

Take a `dk1` slot holding a `sysClr` with `val` set to `windowText` and no `lastClr`. Today the hex string is null and the slot stays empty; with the fallback it is `000000`. If the same element carries `lastClr` set to `1F1F1F`, the result is `1F1F1F` both before and after, because the default is consulted only when the attribute is absent.

That last condition is deliberate. A `lastClr` that is present but malformed still goes to `Rgb.TryParse` as it stands and is not replaced by a default, since I only want to fill in what the format allows to be missing. An unknown system colour name gives null, exactly like any other unsupported element. The names are compared with exact case, as the schema spells them. The `srgbClr` arm is not involved, and the summary on `Parse` has to change, since it currently names `lastClr` as the only source for a system colour.

A caller will notice that some slots which used to be empty now have a colour, which is the purpose. Tests should pin down a `sysClr` with only `val` for `windowText` and `window`, one where `lastClr` differs from the default and wins, and one with an unknown name and no `lastClr`, which must stay empty. A case with a malformed `lastClr` beside a known name would guard the narrower rule.

@@ -38,8 +38,38 @@
     public static ThemeColors Empty { get; } = new(new Dictionary<string, Rgb>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The hex value a system colour (<c>a:sysClr/@val</c>) has in the default Windows scheme; null for
+    /// an unknown name.
+    /// </summary>
+    private static string? DefaultSystemColor(string? name) => name switch
+    {
+        "windowText" or "menuText" or "btnText" or "captionText" or "inactiveCaptionText" or "infoText"
+            or "background" => "000000",
+        "window" or "highlightText" or "btnHighlight" => "FFFFFF",
+        "menu" or "menuBar" or "btnFace" => "F0F0F0",
+        "highlight" or "menuHighlight" => "0078D7",
+        "hotLight" => "0066CC",
+        "grayText" => "6D6D6D",
+        "windowFrame" => "646464",
+        "scrollBar" => "C8C8C8",
+        "btnShadow" => "A0A0A0",
+        "3dDkShadow" => "696969",
+        "3dLight" => "E3E3E3",
+        "activeBorder" => "B4B4B4",
+        "inactiveBorder" => "F4F7FC",
+        "activeCaption" => "99B4D1",
+        "inactiveCaption" => "BFCDDB",
+        "gradientActiveCaption" => "B9D1EA",
+        "gradientInactiveCaption" => "D7E4F2",
+        "appWorkspace" => "ABABAB",
+        "infoBk" => "FFFFE1",
+        _ => null
+    };
+
+    /// <summary>
     /// Reads <c>a:theme/a:themeElements/a:clrScheme</c>; each slot is an <c>a:srgbClr/@val</c> or an
-    /// <c>a:sysClr/@lastClr</c>. A slot that holds neither is left out.
+    /// <c>a:sysClr/@lastClr</c>. Without the optional <c>lastClr</c>, a system colour takes its default
+    /// Windows value. A slot that yields no colour is left out.
     /// </summary>
     public static ThemeColors Parse(XDocument themePart)
     {
@@ -51,7 +81,8 @@
             string? hex = value?.Name.LocalName switch
             {
                 "srgbClr" => value.Attribute("val")?.Value,
-                "sysClr" => value.Attribute("lastClr")?.Value,
+                "sysClr" => value.Attribute("lastClr")?.Value
+                    ?? DefaultSystemColor(value.Attribute("val")?.Value),
                 _ => null
             };
             if (Rgb.TryParse(hex, out Rgb color))
